The looped colour cycle for mice only ever starts with one gradient, running from red through green and blue to purple. Anyone who wants a warmer or cooler cycle has to build every stop by hand, and once the colours have been altered there is no way back to the standard set. Please offer a small choice of ready-made colour sets, both when an effect is created and on an effect that already exists, including the standard one. New effects must look as they do today, copies must keep their colours, saved data must not change, and an unknown choice should be refused.

The constructor that takes the key list does two jobs at once. It marks the effect as `MouseEffectType.LoopedCycle`, and it writes out five colour stops straight into `this.Color`. Those five are the only ready-made colours the effect knows: red at position 0, then 206, 255, 0 at 0.25, then 0, 255, 103 at 0.5, then 0, 104, 255 at 0.75, and 205, 0, 255 at 1.0. No parameter influences them, so every effect made through this constructor begins identically.

That creates two gaps. Someone who wants a cycle that stays within reds and yellows has to clear the colour item and add stops with suitable positions. And because the standard stops exist only as statements inside a constructor, an effect whose colours have been altered cannot get them back, short of making another effect and carrying its other settings across. Both gaps have the same cause: the gradient has no name and no entry point of its own.

I therefore want the gradient to be something a caller can choose. A public enum, `MouseColorCyclePalette`, gives the sets names: `Spectrum` for the present gradient, plus `Warm` and `Cool`. A public method, `ApplyPalette`, puts the chosen one on the effect. The constructor uses that same method, so the definition of the standard gradient stays in one place and cannot drift between a new effect and one that has been set back.

For creation I prefer a second constructor to an optional parameter on the existing one. The preset code creates this effect with `new MouseColorCycleEffect(null)`, and the one-argument form remains as it is, simply passing `Spectrum` on. The other two-argument constructor takes a `BinaryReader` and an `int`, and the base class calls it with a reader and a version. An `int` variable does not convert implicitly to an enum, and a reader is not a key list, so that call still has only one candidate.

The alternative the code itself suggests is to leave the constructor alone and let callers edit the colour item, since clearing and adding stops is already possible from outside. That would push the colour values and the even spacing into each caller, and nobody would own the standard set. Subclasses per colour set would be worse: all of them would share one effect type, and the distinction would probably vanish as soon as an effect is saved and loaded.

The important trap is sharing. The summary on `Clone` states that the colour item is shared between an effect and its copy. If `ApplyPalette` cleared and refilled the current item, choosing `Warm` on one effect would recolour its copies as well. So it builds a new `ColorItem` each time and assigns it to the effect it was called on. A copy made earlier keeps the old item with the old stops. I mention this in the `Clone` summary, because the sharing now has a documented way to end.

Building the item first and attaching it last has a second benefit. Today the constructor attaches an empty item and then fills it, which is harmless while the object is still being constructed. On a live effect, something may well be reading the colours, and it should see either the old gradient or the complete new one. The assignment is the last statement of the method, so that holds as far as the effect's own property goes. The contents at the end of construction are the same five stops in the same order.

The default case gets the same protection. An enum parameter accepts any cast number, so the `switch` needs an answer for values outside the three names. Falling back silently to the standard set would hide a mistake, and leaving the item empty would give a cycle without colours. I throw `ArgumentOutOfRangeException` instead. Since the throw happens before the assignment, a call such as `ApplyPalette((MouseColorCyclePalette)7)` leaves the effect with the gradient it had.

Two examples make the difference concrete. `new MouseColorCycleEffect(null)` gives 255, 0, 0 at 0 and 205, 0, 255 at 1.0 under the present lines, and it gives exactly the same under the new ones. Applying `Warm` to that object afterwards, which has no counterpart today, gives 255, 0, 0 at 0, then 255, 96, 0 at 0.25, 255, 200, 0 at 0.5, 255, 96, 0 at 0.75, and 255, 0, 0 at 1.0. Applying `Spectrum` after that brings the first set back.

For the new sets I keep five stops at the same quarter positions, so they have the same shape as the existing gradient. I also let both finish on the colour they start with. This is a looped effect, and a set whose two ends match has no difference in colour between the end of one round and the start of the next. The standard set runs from red to purple and does not have that property, but its values must stay, because new effects have to look as they do now.

Saved data needs no change. `Serialize` only passes the writer to the base class, and the colours probably travel there as part of the colour item; that is worth confirming with a round trip. I do not store the palette. A name beside the stops would alter the format, and it would become false the moment somebody moved a single stop. The consequence is that a loaded effect carries its colours but cannot say which set they came from, and a short comment at `Serialize` records that decision.

Beyond that, little has to move. The per-stop construction goes into a small private helper, `AddStop`, which keeps three sets of five stops readable. Its colour components are `byte`, which matches the 0 to 255 range and converts implicitly whether `FromRGB` takes bytes or integers. The header comment should mention that the starting gradient can now be exchanged. `ApplyPalette` touches neither speed nor interval limits, since colours and timing are separate choices and the limits depend on the mouse model.

A test should pin the five standard stops by value for the one-argument constructor, because that is the promise to existing callers. It should check that `Warm` and `Cool` each yield five stops with equal first and last colours, and that going back to `Spectrum` restores the standard ones without leftovers. It should clone an effect, apply `Cool` to the original, and find the copy unchanged. Finally, it should pass an undefined value, expect the exception, and verify that the effect still holds its previous colour item.

@@ -1,7 +1,8 @@
 /*
  * Defines the looped colour-cycle effect for mice. A new effect starts with a five-stop gradient
- * spread evenly from position 0 to 1, and SetupDefaultValues chooses speed and interval limits per
- * mouse model. A saved effect is rebuilt through the reader constructor, and serialization adds
+ * spread evenly from position 0 to 1, and ApplyPalette exchanges it for another ready-made one.
+ * SetupDefaultValues chooses speed and interval limits per mouse model. A saved effect is rebuilt
+ * through the reader constructor, and serialization adds
  * nothing beyond the base MouseEffect data.
  */
 using ValriRex.Common;
@@ -12,11 +13,24 @@
 
 namespace ValriRex.Effects.Mouse
 {
+    /// <summary>
+    /// Ready-made gradients for <see cref="MouseColorCycleEffect"/>.
+    /// </summary>
+    public enum MouseColorCyclePalette
+    {
+        /// <summary>Red through green and blue to purple; the gradient of a new effect.</summary>
+        Spectrum,
+        /// <summary>Red through orange to yellow and back.</summary>
+        Warm,
+        /// <summary>Green through light blue to deep blue and back.</summary>
+        Cool,
+    }
+
     public class MouseColorCycleEffect : MouseEffect
     {
         /// <summary>
         /// Copies the settings and both lighting lists; the colour item is shared, as in the
-        /// keyboard effects.
+        /// keyboard effects, until ApplyPalette gives one of the two an item of its own.
         /// </summary>
         public override EffectItemBase Clone()
         {
@@ -37,38 +51,64 @@
         }
 
         public MouseColorCycleEffect(IReadOnlyList<KeyMap> keys)
+            : this(keys, MouseColorCyclePalette.Spectrum)
+        {
+        }
+
+        public MouseColorCycleEffect(IReadOnlyList<KeyMap> keys, MouseColorCyclePalette palette)
             : base(keys)
         {
             this.Type = MouseEffectType.LoopedCycle;
-            this.Color = new ColorItem();
-            this.Color.Type = ColorType.Gradiential;
+            this.ApplyPalette(palette);
+        }
+
+        /// <summary>
+        /// Replaces the gradient with a ready-made one; speed and interval limits stay as they are.
+        /// </summary>
+        public void ApplyPalette(MouseColorCyclePalette palette)
+        {
+            // Always a new item, so that a clone sharing the present one keeps its colours.
+            var gradient = new ColorItem();
+            gradient.Type = ColorType.Gradiential;
             // Clears any stops the new colour item starts with, so the gradient holds exactly
-            // these five.
-            this.Color.ClearStops();
-            this.Color.Add(new ColorStop()
+            // the five of the palette.
+            gradient.ClearStops();
+            switch (palette)
             {
-                Color = Common.Color.FromRGB(255, 0, 0),
-                Position = 0,
-            });
-            this.Color.Add(new ColorStop()
+                case MouseColorCyclePalette.Spectrum:
+                    AddStop(gradient, 0, 255, 0, 0);
+                    AddStop(gradient, 0.25f, 206, 255, 0);
+                    AddStop(gradient, 0.5f, 0, 255, 103);
+                    AddStop(gradient, 0.75f, 0, 104, 255);
+                    AddStop(gradient, 1.0f, 205, 0, 255);
+                    break;
+                // The other palettes end on their first colour, so the loop closes evenly.
+                case MouseColorCyclePalette.Warm:
+                    AddStop(gradient, 0, 255, 0, 0);
+                    AddStop(gradient, 0.25f, 255, 96, 0);
+                    AddStop(gradient, 0.5f, 255, 200, 0);
+                    AddStop(gradient, 0.75f, 255, 96, 0);
+                    AddStop(gradient, 1.0f, 255, 0, 0);
+                    break;
+                case MouseColorCyclePalette.Cool:
+                    AddStop(gradient, 0, 0, 255, 160);
+                    AddStop(gradient, 0.25f, 0, 160, 255);
+                    AddStop(gradient, 0.5f, 64, 0, 255);
+                    AddStop(gradient, 0.75f, 0, 160, 255);
+                    AddStop(gradient, 1.0f, 0, 255, 160);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(palette));
+            }
+            this.Color = gradient;
+        }
+
+        private static void AddStop(ColorItem gradient, float position, byte red, byte green, byte blue)
+        {
+            gradient.Add(new ColorStop()
             {
-                Color = Common.Color.FromRGB(206, 255, 0),
-                Position = 0.25f,
-            });
-            this.Color.Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(0, 255, 103),
-                Position = 0.5f,
-            });
-            this.Color.Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(0, 104, 255),
-                Position = 0.75f,
-            });
-            this.Color.Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(205, 0, 255),
-                Position = 1.0f,
+                Color = Common.Color.FromRGB(red, green, blue),
+                Position = position,
             });
         }
 
@@ -134,6 +174,7 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // The palette last applied is not recorded, as the stops may have been changed since.
             base.Serialize(writer);
         }
 
